The ribbon tab adapter always appends newly added group views to the end of the tab's Groups, whatever position the region's views collection reports for them. It also ignores Replace and Move notifications entirely. A Reset already rebuilds Groups in the views collection's order, so the tab's group order can differ from the region's until the next Reset. Groups should follow the region's order at all times. Additions should land where the views collection puts them, and replaced or moved views should be reflected on the tab. This keeps sorted regions, for example ones using sort hints, showing their groups in the intended sequence.

Today the adapter first copies every group already on the tab into the region. Then it attaches a handler to the region's Views collection. For Add, the handler loops over e.NewItems and calls regionTarget.Groups.Add, so every new group goes to the end of the tab. For Remove, it takes the old items out. For Reset, it clears Groups and refills it from the sender in enumeration order. Replace and Move fall into an empty case and do nothing.

The mismatch is easy to see with a small example. Groups holds A and B, which also became the region's first two views. A new view C is added that the region's views collection sorts first, so the Add notification carries NewStartingIndex 0. The present handler produces Groups A, B, C. If a Reset arrives later, the same tab is rebuilt as C, A, B. So the visible order depends on which notification happened to arrive. With the change, the Add case inserts C at index 0 and Groups becomes C, A, B right away, which matches what a Reset would give.

The information needed is already in the event arguments. NotifyCollectionChangedEventArgs carries NewStartingIndex for Add, Replace and Move. When the collection does not know a position, that value is -1. So I want a single insertion routine. It inserts each new group at the reported index and advances the index for each following item, so a multi-item Add keeps its internal order. When the index is negative, or larger than the current Groups count, it falls back to appending, which is exactly today's behaviour. That fallback matters: an event raised without an index still gives the same result as now, so nothing that works today changes for such events.

For Replace and Move I remove the old items from Groups and then insert the new items at NewStartingIndex. For a Move, the new index of a collection like ObservableCollection describes the position in the list after the item is taken out and put back. Removing first and inserting at that index therefore lands the item where the views collection has it. For a Replace, the new index equals the old position, so removing the old view and inserting the new one at that index swaps it in place. Both actions can share one case body. The region's views collection probably raises Replace and Move rarely, if at all, but handling them costs almost nothing and removes the silent divergence the empty case allows.

I considered handling Move with a positional move on Groups, or Replace with the indexer. Both would need the old index to agree exactly with Groups. Removing by item and inserting by index is more forgiving: if Groups and the views ever disagree slightly, the item still ends up present, and an out-of-range index falls back to appending. I also considered turning every notification into a full rebuild like Reset. That would discard and re-add every group on each change, causing needless layout churn on the ribbon, so incremental updates stay.

The Remove loop moves into a small helper so Remove, Replace and Move share it. Its behaviour is unchanged: each old item is cast to Fluent.RibbonGroupBox in the foreach and removed from Groups. The insertion helper keeps the same foreach cast. A view that is not a RibbonGroupBox therefore still throws InvalidCastException, and the comment that documents this moves along with the loop. Reset stays exactly as it is.

The helpers take the non-generic IList, because NewItems and OldItems have that type. That needs a using for System.Collections. It does not clash with System.Collections.Generic, since the generic IList differs by type arity. The helpers are private static methods on the adapter, so the public surface is untouched. The bootstrapper constructs the adapter with a behaviour factory and registers it for RibbonTabItem, and that still works unchanged.

The header comment currently states that additions are appended and that Replace and Move are ignored. Both statements become false, so the comment must describe insertion at the reported position, the append fallback, and the remove-and-reinsert handling of Replace and Move.

On edge cases: an index equal to Groups.Count is a valid insertion point and behaves like an append. An index beyond Count appends. Once that happens, later items in the same batch are appended too, or inserted at an index that equals Count, which is the same thing. A negative index never advances, so the whole batch appends in order. An empty NewItems or OldItems does nothing. Groups that were on the tab before adaptation are probably the first views in the region, in their original order, so indices reported afterwards line up with Groups. If a sort comparison on the region reorders those initial views, positions may differ until a Reset, just as before.

A test should pin down several things. Adding a view with sort hints that place it first gives Groups with that view at index 0, not at the end. An Add without an index still appends. A multi-item Add at index 1 keeps the items' relative order. A Move of the last view to index 0 is reflected in Groups. A Replace at position 1 leaves the new view at position 1 and removes the old one. A non-RibbonGroupBox view still throws InvalidCastException on Add.

@@ -2,12 +2,14 @@
  * Prism region adapter that binds a region to a Fluent RibbonTabItem and treats its Groups
  * collection as the region's content. Groups already on the tab are first added to the region as
  * views. After that, changes to the region's Views collection are copied into Groups: additions
- * are appended, removals are taken out, and a Reset rebuilds Groups from the full views list.
- * Replace and Move are ignored.
+ * are inserted at the position the views collection reports (or appended when it reports none),
+ * removals are taken out, replaced and moved views are taken out and put back at their new
+ * position, and a Reset rebuilds Groups from the full views list.
  */
 using Fluent;
 using Prism.Regions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -41,20 +43,12 @@
                     {
                         case NotifyCollectionChangedAction.Add:
                             {
-                                // The foreach casts each item to RibbonGroupBox, so a view of any
-                                // other type throws InvalidCastException here.
-                                foreach (Fluent.RibbonGroupBox item in e.NewItems)
-                                {
-                                    regionTarget.Groups.Add(item);
-                                }
+                                InsertGroups(regionTarget, e.NewItems, e.NewStartingIndex);
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
                             {
-                                foreach (Fluent.RibbonGroupBox item in e.OldItems)
-                                {
-                                    regionTarget.Groups.Remove(item);
-                                }
+                                RemoveGroups(regionTarget, e.OldItems);
                             }
                             break;
                         case NotifyCollectionChangedAction.Reset:
@@ -74,11 +68,49 @@
                             break;
                         case NotifyCollectionChangedAction.Replace:
                         case NotifyCollectionChangedAction.Move:
+                            {
+                                // The old items leave Groups first, so NewStartingIndex refers to
+                                // the list without them, as it does for the views collection.
+                                RemoveGroups(regionTarget, e.OldItems);
+                                InsertGroups(regionTarget, e.NewItems, e.NewStartingIndex);
+                            }
                             break;
                     }
                 };
         }
         
+        /// <summary>
+        /// Inserts the items into Groups starting at startingIndex, keeping their order. A negative
+        /// or out-of-range index appends them instead.
+        /// </summary>
+        private static void InsertGroups(RibbonTabItem regionTarget, IList items, int startingIndex)
+        {
+            int index = startingIndex;
+
+            // The foreach casts each item to RibbonGroupBox, so a view of any other type throws
+            // InvalidCastException here.
+            foreach (Fluent.RibbonGroupBox item in items)
+            {
+                if (index < 0 || index > regionTarget.Groups.Count)
+                {
+                    regionTarget.Groups.Add(item);
+                }
+                else
+                {
+                    regionTarget.Groups.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+
+        private static void RemoveGroups(RibbonTabItem regionTarget, IList items)
+        {
+            foreach (Fluent.RibbonGroupBox item in items)
+            {
+                regionTarget.Groups.Remove(item);
+            }
+        }
+
         /// <summary>
         /// In an AllActiveRegion every added view is also active.
         /// </summary>
